The Word export spells out the same construction again and again. Four near-identical sequences create a header or footer part, fill it and tie it to the section, and the run that preserves spaces is written out in full for comment text and twice for header and footer text. A slip in one copy, such as a wrong relationship id or a lost space setting, is easy to make and hard to spot. Please rework this so that each construction exists in one place. The exported document must stay the same in content, element order and part order, and callers should notice nothing.

The section code in Skriv carries four copies of one idea: create a part, give it a root element holding one paragraph, and append a reference whose Id comes from GetIdOfPart. Two copies serve the default header and footer, and two serve the empty first-page pair. They differ only in header versus footer, in Default versus First, and in which paragraph goes inside.

The cost is not the length alone. Each copy has to pair the right local variable with the right reference. In the first-page branch tomtSidhuvud and tomSidfot sit close together and are used again several lines later in a single Append call. If the two ids were swapped there, everything would still compile, because GetIdOfPart takes any part. The mistake would only show when the document is opened.

The text runs have the same problem on a smaller scale. A W.Run around a W.Text with Space set to Preserve is written out for each comment line, for the tail of a header or footer text, and for the text before a placeholder. Forgetting Preserve in one of them gives no error either. It only means that a leading or trailing space may vanish when Word reads the file.

So I want two small methods for the parts, LäggTillSidhuvud and LäggTillSidfot, and one for the run, Ordagrant. Each part method takes the main part, the section, the reference type and the finished paragraph. The last two are exactly the things that vary between the present copies of each kind. The part variable then lives in a scope of its own, where there is no other part to confuse it with.

I consider folding header and footer into one generic method and decide against it. HeaderPart exposes Header and FooterPart exposes Footer, and the reference elements are separate types too. A shared method would need type parameters plus delegates for setting the root and creating the reference, which is harder to read than two plain methods of a few statements each. The remaining likeness between the two is cheap and sits side by side.

The decision about whether a part should exist stays in Skriv. The ÄrTom checks and DöljPåFörstaSidan are about the document, not about how a part is wired up. If the emptiness test moved into the part methods, the first-page case would need an exception, since there an empty paragraph is precisely what is wanted. Passing in the paragraph keeps both cases on the same path.

Order is the thing to be careful with. Today the default header reference is appended first, then the default footer, then the first-page header and footer together. With the new calls the sequence is the same, although the first-page references are appended one at a time. The comment just below says that the schema wants these references before the page size, and the calls still run before that Append.

The order in which parts are created is unchanged as well. In the first-page branch both parts are created today before either reference is appended, whereas the new code finishes the header before it starts on the footer. Reading an id with GetIdOfPart creates nothing, so the parts still arrive as header, footer, first-page header, first-page footer.

Take a document with header text, no footer text and DöljPåFörstaSidan set. The present lines create three parts and append a Default header reference, a First header reference and a First footer reference, in that order. The new lines skip the footer call because Sidfot.ÄrTom is true, make the other three calls, and give the same three parts and references. With both texts empty and the flag off, neither version creates a part.

For the runs, take a header part reading "Sida {sida}". The placeholder is found at position 5, so the text before it is "Sida " with its trailing space, and today it is written with Preserve. Ordagrant receives the same five characters and sets the same Preserve value. For a text without any placeholder, such as "Utkast", pos is -1 and the whole string becomes one run, after which the loop breaks just as it does now.

Comment text follows the same pattern. The text "Ja\r\n  men" is normalised and split into "Ja" and "  men", which give two paragraphs, and the second keeps its two leading spaces. An empty line in a comment still becomes a paragraph holding a run with empty text, because the new method does not treat an empty string specially. I do not want it to, since that would change the output.

Nothing changes for callers. The code that saves by file extension calls DocxFil.Skriv with a document and a path, and neither overload changes its signature. Sidtextstycke keeps its two parameters too, which matters because it is called with exactly those for the header and the footer in Skriv. All three new methods are private, so the only thing to check is that their names are free within the class, and the compiler settles that.

The comments need to follow along. The overview at the top mentions Sidtextstycke as the helper for header and footer, so the new methods belong there as well. The remark above the comment lines credits Preserve with keeping the spaces, but that word will no longer stand in the code beneath it, so it should point to Ordagrant. The explanation of GetIdOfPart belongs with the methods that call it.

A test should pin down the structure rather than raw bytes, since relationship ids need not be stable. I would export a document with header text, footer text and a hidden first page, open the package, and check that the section starts with four references in the order described. Each id should resolve to a part of the right kind, and the two first-page parts should hold one empty paragraph each. A second case would check that Preserve is set on "Sida " and on an indented comment line.

@@ -5,6 +5,8 @@
  * table. It then adds a section element with header and footer references, page size, margins and
  * page numbering, followed by an optional page background, a comments part and the numbering
  * definitions. Sidtextstycke builds the single paragraph used in the header and footer.
+ * LäggTillSidhuvud and LäggTillSidfot each create one header or footer part together with its
+ * reference in the section, and Ordagrant builds the text runs that must keep their spaces.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -91,48 +93,21 @@
 
         // Sektionen med sidhuvud, sidfot, sidformat och sidnumrering.
         var sektionsmark = new SectionProperties();
-        // The header part exists only when there is header text. GetIdOfPart gives the
-        // relationship id that ties the reference to that part.
+        // The default header and footer parts exist only when there is text for them. Each call
+        // appends its reference to the section, so the calls stand in the order of the references.
         if (!dok.Sidhuvud.ÄrTom)
-        {
-            var sidhuvud = huvud.AddNewPart<HeaderPart>();
-            sidhuvud.Header = new W.Header(
+            LäggTillSidhuvud(huvud, sektionsmark, W.HeaderFooterValues.Default,
                 Sidtextstycke(dok.Sidhuvud, textbredd));
-            sektionsmark.Append(new HeaderReference
-            {
-                Type = W.HeaderFooterValues.Default,
-                Id = huvud.GetIdOfPart(sidhuvud),
-            });
-        }
         if (!dok.Sidfot.ÄrTom)
-        {
-            var sidfot = huvud.AddNewPart<FooterPart>();
-            sidfot.Footer = new W.Footer(
+            LäggTillSidfot(huvud, sektionsmark, W.HeaderFooterValues.Default,
                 Sidtextstycke(dok.Sidfot, textbredd));
-            sektionsmark.Append(new FooterReference
-            {
-                Type = W.HeaderFooterValues.Default,
-                Id = huvud.GetIdOfPart(sidfot),
-            });
-        }
         var numrering = dok.Sidnumrering;
         // An empty first-page header and footer only take effect together with the TitlePage
         // element appended further down.
         if (numrering.DöljPåFörstaSidan)
         {
-            var tomtSidhuvud = huvud.AddNewPart<HeaderPart>();
-            tomtSidhuvud.Header = new W.Header(new W.Paragraph());
-            var tomSidfot = huvud.AddNewPart<FooterPart>();
-            tomSidfot.Footer = new W.Footer(new W.Paragraph());
-            sektionsmark.Append(new HeaderReference
-            {
-                Type = W.HeaderFooterValues.First,
-                Id = huvud.GetIdOfPart(tomtSidhuvud),
-            }, new FooterReference
-            {
-                Type = W.HeaderFooterValues.First,
-                Id = huvud.GetIdOfPart(tomSidfot),
-            });
+            LäggTillSidhuvud(huvud, sektionsmark, W.HeaderFooterValues.First, new W.Paragraph());
+            LäggTillSidfot(huvud, sektionsmark, W.HeaderFooterValues.First, new W.Paragraph());
         }
         // The schema fixes the child order of a section: header and footer references first, then
         // page size, margins, page number type and title page. That is why the elements are
@@ -197,10 +172,9 @@
                     Date = kommentar.När.UtcDateTime,
                 };
                 // Line endings are normalised first so that \r\n and \r both split. Each line
-                // becomes its own paragraph, and Preserve keeps leading and trailing spaces.
+                // becomes its own paragraph, and Ordagrant keeps leading and trailing spaces.
                 foreach (var styckerad in kommentar.Text.ReplaceLineEndings("\n").Split('\n'))
-                    k.Append(new W.Paragraph(new W.Run(
-                        new W.Text(styckerad) { Space = D.SpaceProcessingModeValues.Preserve })));
+                    k.Append(new W.Paragraph(Ordagrant(styckerad)));
                 kommentarer.Append(k);
             }
             huvud.AddNewPart<WordprocessingCommentsPart>().Comments = kommentarer;
@@ -217,6 +191,39 @@
             numreringsdel.Numbering.Append(n);
     }
 
+    /// <summary>Lägger till en sidhuvudsdel med ett enda stycke och knyter den till sektionen
+    /// för den sidtyp som <paramref name="typ"/> anger.</summary>
+    private static void LäggTillSidhuvud(MainDocumentPart huvud, SectionProperties sektion,
+        W.HeaderFooterValues typ, W.Paragraph stycke)
+    {
+        var del = huvud.AddNewPart<HeaderPart>();
+        del.Header = new W.Header(stycke);
+        // GetIdOfPart gives the relationship id that ties the reference to the part.
+        sektion.Append(new HeaderReference
+        {
+            Type = typ,
+            Id = huvud.GetIdOfPart(del),
+        });
+    }
+
+    /// <summary>Lägger till en sidfotsdel på samma sätt som <see cref="LäggTillSidhuvud"/>
+    /// gör med ett sidhuvud.</summary>
+    private static void LäggTillSidfot(MainDocumentPart huvud, SectionProperties sektion,
+        W.HeaderFooterValues typ, W.Paragraph stycke)
+    {
+        var del = huvud.AddNewPart<FooterPart>();
+        del.Footer = new W.Footer(stycke);
+        sektion.Append(new FooterReference
+        {
+            Type = typ,
+            Id = huvud.GetIdOfPart(del),
+        });
+    }
+
+    /// <summary>Texten som en körning där inledande och avslutande blanksteg behålls.</summary>
+    private static W.Run Ordagrant(string text) =>
+        new W.Run(new W.Text(text) { Space = D.SpaceProcessingModeValues.Preserve });
+
     /// <summary>Sidtexten som ett stycke — vänster, mitten och höger åtskilda med tabbstopp;
     /// {sida} och {sidor} blir fälten PAGE och NUMPAGES.</summary>
     private static W.Paragraph Sidtextstycke(Sidtext text, int textbredd)
@@ -254,15 +261,13 @@
                     : (sidpos < 0 ? sidorpos : sidpos);
                 if (pos < 0)
                 {
-                    cstycke.Append(new W.Run(
-                        new W.Text(text2) { Space = D.SpaceProcessingModeValues.Preserve }));
+                    cstycke.Append(Ordagrant(text2));
                     // With no placeholder left, the rest of the text is written as one run and the
                     // part is done.
                     break;
                 }
                 if (pos > 0)
-                    cstycke.Append(new W.Run(
-                        new W.Text(text2[..pos]) { Space = D.SpaceProcessingModeValues.Preserve }));
+                    cstycke.Append(Ordagrant(text2[..pos]));
                 var sida = pos == sidpos;
                 // Word shows the cached result "1" until it updates the field.
                 cstycke.Append(new W.SimpleField(
